The tests check what opening a box, the daily box or the periodic box adds to the collection, but only as it stands in memory. Nothing checks that the new cards reach the save. The one reload check covers cards added directly, not cards won from a box. If box rewards stopped being written, every test here would still pass, and a player would lose the cards on the next launch. The box tests should be able to read the collection back from the save. Every way of winning cards should be shown to keep them across a reload.

Today `OpenAll` records `Cards()`, loads the box canvas and taps `scene.Box.Open()` until `OpenBoxCanvas` is no longer shown. It then returns the difference per id between the new `Cards()` and the old one. That difference lives entirely in memory. `EachBoxGivesItsCountOfCardsFromItsRarities` checks its sum against the box's range and checks which ids it touches. `OpeningABoxRevealsItsCardsOneTapAtATimeWhileTheBottleWaits` counts `Cards().Sum()` after each of its first three taps and once more after the last. Neither one ever looks at `PlayerPrefsData.GetLoadItems()`.

The only test that reads the save is `FirstLaunchGivesTheStarterCollectionAndAReloadReadsIt`. It adds two of card 3 with `ItemsController.AddCards`, runs `LoadCards` again and sees them. That covers one direct call. It says nothing about the path a box takes when it hands out a card. The daily and periodic box tests only check that the canvas opens with the right `boxSelected` and that the countdown restarts. They never tap through the cards.

So the gap is concrete. Suppose the box code bumped the in-memory count but never saved. `OpenAll` would still report, for `caja_verde`, a sum between 6 and 8. The rarity loop would be satisfied and every assertion would pass. A player would open the box, see the cards, relaunch, and find them gone.

What I want is a small option on the existing helper rather than a parallel helper. `OpenAll` gets a `reload` flag that defaults to false, so every existing call keeps its meaning. When it is set, the helper runs `Live<LoadCards>("LoadCards")` after the canvas closes and before it takes the difference. The difference it returns is then the difference between the collection before opening and the collection as read back from the save. With `reload` set for `caja_verde`, a box that saves still gives 6 to 8. A box that does not save gives the last saved state minus the in-memory state before opening. That is typically 0, and `Assert.InRange(added.Sum(), fewest, fewest + 2)` catches it.

I also want a direct comparison that needs no reload, because some tests should check the save at the exact moment a card appears. A `Saved()` helper reads `JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems()).cardsFound`, the same expression the first-launch test already uses. It turns that into an array with `ToArray()`, which works whether `cardsFound` is an array or a list. `AssertSaved()` then walks every id in `Cards()` and asserts that the saved count equals the held count. Its message names the id and both numbers, so a failure points at the card rather than at two long arrays. It also first asserts that the save holds at least as many ids as `Cards()` reports, so an index past the end fails with a readable reason instead of an exception.

The tap loop in `OpenAll` is exactly what the daily and periodic tests need after `OpenDailyBox` or `OpenPeriodicBox` has shown the canvas. Copying it twice more would be the obvious shortcut the file invites. Instead I lift it into `TapThrough(scene)` and have `OpenAll` call it. The loop body and its order stay the same: open, run 0.3 seconds, repeat while shown. `OpenAll` therefore behaves as before when `reload` is false.

`OpeningABoxRevealsItsCardsOneTapAtATimeWhileTheBottleWaits` gets `AssertSaved()` after each tap it already counts, and after the final count. The test already pins that the second tap inside 0.3 seconds adds nothing. The save check pins the stronger claim that each revealed card is written as it is revealed. If only the closing of the canvas wrote the save, the check after the first tap would fail. That is the point: a player who quits mid-box should keep what was already shown. This test keeps its own do-while with run-then-open order, so I leave that loop alone rather than swap in `TapThrough`.

In `EachBoxGivesItsCountOfCardsFromItsRarities` I pass `reload: i == 7`. The last of the eight openings of each box is then counted through a reload, while the first seven still run without one, as they do today. Reloading on every opening would multiply `LoadCards` runs by eight per box for little extra coverage. Reloading once per box still ties every box type to the save. After the rarity loop, `AssertSaved()` runs on every iteration, so the save is compared after each of the 64 openings as well.

The first-launch test gains `AssertSaved()` right after the starter collection appears, once more after `AddCards(3, 2)`, and a third time after the reload. The existing assertions there stay as they are, including the explicit `cardsFound[15]` check of 4. After `AddCards(3, 2)` the new call requires saved card 3 to equal the held 2 before any reload happens. Today that holds only by inference from the reload.

The daily box gets its own new test. It saves `caja_verde` as the daily type, adds ten points, runs 0.1 seconds, records `Cards()`, calls `OpenDailyBox()` and taps through. It then checks the save, checks that between 6 and 8 cards arrived, runs `LoadCards` again and asserts that `Cards()` equals what was held before the reload. The range 6 to 8 comes from the `caja_verde` row in the rarity table, fewest 6 plus up to 2. The periodic box test is the same shape, through `Periodic(scene)` and `OpenPeriodicBox()`. It relies on no open time being saved, which `TheDuePeriodicBoxOpensItsSavedType` already treats as due.

A last new test opens `caja_negra` with `reload: true` and expects 10 to 12 cards. It checks that the held total is the old total plus that sum, then checks the save. It then opens `caja_amarilla` the same way and expects 2 to 4 cards. The second opening matters because a save that only ever held the latest box's cards, or was overwritten by a stale copy, would pass a single opening and fail the second.

There are edge cases I have to keep in mind. `LoadCards` run mid-scene must read the save rather than hand out the starter collection again. The first-launch test already shows that a second `LoadCards` keeps card 3 at 2 and card 15 at 4, so a reload after boxes should behave the same. It still has to be checked that running it while a `GameScene` exists leaves the scene's references usable for the next `OpenAll`. Comparing `Cards()` before and after with `Assert.Equal` on two arrays relies on both having the same length, which the starter ids make likely. `AssertSaved` compares only up to the length of `Cards()`, so extra trailing ids in the save cannot fail it.

Nothing outside the file changes. The only new calls are to `Live<LoadCards>`, `Cards()`, `PlayerPrefsData.GetLoadItems()` and `JsonUtility.FromJson<Items>`, all of which the file already uses in the same way. `System.Linq` is already imported for `ToArray()`.

@@ -15,16 +15,37 @@
     }
 
     // Opens the box and taps through its cards; gives the cards it added, by id.
-    private static int[] OpenAll(GameScene scene, Box box)
+    // With reload set, the collection is read back from the save before counting.
+    private static int[] OpenAll(GameScene scene, Box box, bool reload = false)
     {
         var before = Cards();
         scene.BoxLoader.LoadCanvas(box);
+        TapThrough(scene);
+        if (reload) Live<LoadCards>("LoadCards");
+        return Cards().Zip(before, (after, was) => after - was).ToArray();
+    }
+
+    // Taps the open box canvas until its last card is shown and it closes.
+    private static void TapThrough(GameScene scene)
+    {
         do
         {
             scene.Box.Open();
             GameScene.Run(0.3f);
         } while (Shown("OpenBoxCanvas"));
-        return Cards().Zip(before, (after, was) => after - was).ToArray();
+    }
+
+    // The card counts as they stand in the save, by id.
+    private static int[] Saved() => JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems()).cardsFound.ToArray();
+
+    // Every card held in play is held in the save too.
+    private static void AssertSaved()
+    {
+        var cards = Cards();
+        var saved = Saved();
+        Assert.True(saved.Length >= cards.Length, "the save holds " + saved.Length + " card ids of " + cards.Length);
+        for (int id = 0; id < cards.Length; id++)
+            Assert.True(cards[id] == saved[id], "card " + id + ": " + cards[id] + " held, " + saved[id] + " saved");
     }
 
     [Fact]
@@ -36,12 +57,15 @@
         Assert.Equal(1, ItemsController.GetTable(0));
         Assert.Equal(1, ItemsController.GetBackground(1));
         Assert.Equal("agua", PlayerPrefsData.GetBottleData().Name);
+        AssertSaved();
         ItemsController.AddCards(3, 2);
+        AssertSaved();
 
         Live<LoadCards>("LoadCards");
         Assert.Equal(100, Coins);
         Assert.Equal(2, ItemsController.GetCards(3));
         Assert.Equal(4, JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems()).cardsFound[15]);
+        AssertSaved();
     }
 
     [Fact]
@@ -142,6 +166,24 @@
         Assert.Equal("9/10", scene.DailyText.text);
     }
 
+    [Fact]
+    public void TheDailyBoxCardsAreSavedAndKeptAfterAReload()
+    {
+        PlayerPrefsData.SaveDailyBoxType(Box.caja_verde);
+        var scene = Scene();
+        for (int i = 0; i < 10; i++) scene.Daily.AddScore();
+        GameScene.Run(0.1f);
+        var before = Cards();
+        scene.Daily.OpenDailyBox();
+        TapThrough(scene);
+        AssertSaved();
+        var held = Cards();
+        Assert.InRange(held.Sum() - before.Sum(), 6, 8);
+
+        Live<LoadCards>("LoadCards");
+        Assert.Equal(held, Cards());
+    }
+
     private static PeriodicBoxManager Periodic(GameScene scene) => Live<PeriodicBoxManager>("PeriodicBox",
         "timeText", GameScene.Ui<Text>("PeriodicText"), "openImage", GameScene.Ui<Image>("PeriodicOpen", false),
         "fillImage", GameScene.Ui<Image>("PeriodicFill"), "parentImage", GameScene.Ui<Image>("PeriodicBoxImage"),
@@ -176,6 +218,24 @@
     }
 
     [Fact]
+    public void ThePeriodicBoxCardsAreSavedAndKeptAfterAReload()
+    {
+        PlayerPrefsData.SavePeriodicBoxType(Box.caja_verde);
+        var scene = Scene();
+        var periodic = Periodic(scene);
+        GameScene.Run(0.1f);
+        var before = Cards();
+        periodic.OpenPeriodicBox();
+        TapThrough(scene);
+        AssertSaved();
+        var held = Cards();
+        Assert.InRange(held.Sum() - before.Sum(), 6, 8);
+
+        Live<LoadCards>("LoadCards");
+        Assert.Equal(held, Cards());
+    }
+
+    [Fact]
     public void OpeningABoxRevealsItsCardsOneTapAtATimeWhileTheBottleWaits()
     {
         var scene = Scene();
@@ -186,11 +246,14 @@
         var before = Cards();
         scene.Box.Open();
         Assert.Equal(1, Cards().Sum() - before.Sum());
+        AssertSaved();
         scene.Box.Open();
         Assert.Equal(1, Cards().Sum() - before.Sum());
+        AssertSaved();
         GameScene.Run(0.3f);
         scene.Box.Open();
         Assert.Equal(2, Cards().Sum() - before.Sum());
+        AssertSaved();
 
         do
         {
@@ -198,6 +261,7 @@
             scene.Box.Open();
         } while (Shown("OpenBoxCanvas"));
         Assert.InRange(Cards().Sum() - before.Sum(), 10, 12);
+        AssertSaved();
         Assert.StartsWith("thrown", scene.Throw(0));
     }
 
@@ -222,12 +286,29 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                var added = OpenAll(scene, box);
+                var added = OpenAll(scene, box, reload: i == 7);
                 Assert.InRange(added.Sum(), fewest, fewest + 2);
                 for (int id = 0; id < added.Length; id++)
                     if (added[id] > 0) Assert.True(rarities.Any(rarity => rarity(id)), box + " gave card " + id);
+                AssertSaved();
             }
         }
+    }
+
+    [Fact]
+    public void TheCardsOfAnOpenedBoxAreStillHeldAfterAReload()
+    {
+        var scene = Scene();
+        var before = Cards();
+        var added = OpenAll(scene, Box.caja_negra, reload: true);
+        Assert.InRange(added.Sum(), 10, 12);
+        Assert.Equal(before.Sum() + added.Sum(), Cards().Sum());
+        AssertSaved();
+
+        var again = OpenAll(scene, Box.caja_amarilla, reload: true);
+        Assert.InRange(again.Sum(), 2, 4);
+        Assert.Equal(before.Sum() + added.Sum() + again.Sum(), Cards().Sum());
+        AssertSaved();
     }
 
     [Fact]
